Collisions between placed parts are sometimes never handled. When two parts are built in the same frame (a save being loaded, or several parts placed at once), their build times are equal and each part leaves the handling to the other, so neither one does it. A part marked as deleted still records and handles collisions. A tagged object with no part component, or a part with no Rigidbody, makes the collision callback throw. An older part can also erase the pending flag of a newer part's earlier collision. Each contact between two parts should be handled by exactly one of them.

The collision hand-off in this class works in two steps. OnCollisionEnter stores at most one collision per part, and Refresh handles it in the next Update. When two parts touch, the one with the later buildTime is meant to handle the contact. The older part stores nothing, and the newer part raises the flag on the older part to mark the contact as taken. The whole scheme depends on exactly one side winning the comparison `buildTime > buildCol.buildTime`.

That comparison has no winner when the two values are equal, and they are often equal. Start stamps buildTime with Time.time, which stays the same for the whole frame, so every part started in the same frame gets the same stamp. Loading a saved world probably creates many parts in one frame, and so can any bulk placement through the helper. Take parts A and B that are both stamped 12.5. In A's callback, A raises its own flag, raises B's flag, sees that 12.5 > 12.5 is false, lowers B's flag again and stores nothing. B's flag is down, so B's callback runs too. It also finds 12.5 > 12.5 false, lowers A's flag and stores nothing. Both Refresh calls then find `collision` null, and the contact is lost. OnCollisionEnter fires only once per contact, so nothing retries it later.

I want a single ordering that both sides agree on. The build time stays the primary key, so the current behaviour does not change whenever the stamps differ. When they are equal, I compare GetInstanceID. Instance ids are unique per object, so for two distinct parts exactly one of `a > b` and `b > a` holds. Which part wins does not matter. What matters is that exactly one does. With the 12.5 example and ids of -1200 for A and -1180 for B, A's check is false and B's check is true, so B stores the collision and A correctly restores B's flag. I put this rule in a private helper, HandlesCollisionWith, so the tie-break lives in one place. I also update the comment in Start, which currently says only that the later buildTime decides.

I considered two other ways to break the tie. Nudging buildTime in Start so that stamps never match would push a made-up order into a public field that other code may read or save. Letting both parts handle the collision on a tie would run the handling twice. The id comparison changes no stored value and costs nothing.

The second weakness is in how the older part lowers the other part's flag. It writes `buildCol.hasCollided = false` no matter what the flag was before it raised it. If B had already stored its own collision with some part C this frame, its flag was up for that reason, and A's callback throws that state away. What happens next depends on the order of the callbacks. If B's callback for the A contact had already been skipped because its flag was up, then C's collision now sits in `collision` with the flag down, and Refresh ignores it. The A contact is not stored anywhere either, so both are lost. I want the older part to remember the other part's flag before raising it and to put that value back when it is not the handler. When the flag was down, this behaves exactly as today. When it was up, C's collision survives. The design of one collision per frame still means that two simultaneous contacts on one part cannot both be kept. But now at least one of them always survives, where today it can be neither.

That same scenario shows a related leak in Refresh. The `collision = null` reset sits inside the branch that actually dispatches. A collision whose flag was cleared, or whose collider has been destroyed, therefore stays in the field after that Refresh. It could be picked up in some later frame when another part raises the flag for an unrelated reason. The destroyed-collider check would catch part of that, but not a live collider from a contact that has long since been dealt with. I move the reset after the dispatch block so that every stored collision gets exactly one chance, in the next Refresh. The flag reset just below keeps doing what its comment says. I also add a line to the class summary saying that an unhandled collision is dropped there.

Next is the `deleted` field. It is declared and set to false, but the collision path never looks at it. Subclasses probably set it when a part is about to go away. A part in that state should neither store new contacts nor act on one it stored earlier, because the handlers will probably add adjacents or split parts on its behalf. I check `deleted` in three spots. OnCollisionEnter returns early for a deleted part. The Beam and Cable branch ignores a contact whose other part is deleted. Refresh, when `deleted` is set, clears both `collision` and `hasCollided` and returns before dispatching. Reading `buildCol.deleted` through a BuildComponent reference inside BuildComponent is allowed for a protected member, so no access changes are needed.

There are two ways the callback can throw today. It calls `GetComponent<Rigidbody>().isKinematic` without checking the result, yet SetKinematic just above already treats a missing Rigidbody as possible. Unity sends OnCollisionEnter to an object with only a collider when the other body has a Rigidbody, so this case can happen. A missing Rigidbody now means the part records nothing. That matches the existing rule that only kinematic bodies record, since a part with no body cannot be kinematic. The other throw comes from `buildCol.hasCollided` when an object is tagged Beam or Cable but carries no BuildComponent. Nothing on that side will ever handle the contact, so this part keeps it and stores `col` itself, rather than throwing out of a physics callback.

I put the deleted check for the other part before `hasCollided = true`, so a contact that is ignored does not block this part's flag for the rest of the frame. When the other part is live, the order of work stays as it is now. This part raises its own flag, raises the other part's flag, and then either stores the collision or restores the other flag. For the case where both parts have distinct build times and no earlier pending collision, the observable result is identical to today's.

I leave the Joint branch alone. It does not compare build times and does not touch another part's flag, so none of these problems apply to it. The only thing it gains is the early return for a missing Rigidbody or a deleted part. Its check for the joint at this part's own ends stays exactly as it is.

Callers see no change in signatures. BuildHelper and the save loader still write the public scale fields and call SetKinematic and Lock. Beam and Cable still call Refresh from their own Update and override the four abstract handlers. The new helper is private, so it cannot clash with anything a subclass defines. The public fields `hasCollided`, `collision` and `buildTime` keep their names and meaning. buildTime is never rewritten, so saved data does not depend on anything new.

A test should spawn two kinematic beams in the same frame so that their buildTime values are equal, overlap them, and assert that exactly one of them receives a CollisionWith call. It should also check that a part whose flag was already up keeps its stored collision when an older part touches it. It should confirm that a part with `deleted` set neither stores nor handles anything, that a Beam-tagged object without a BuildComponent leaves the collision with the part that touched it, and that `collision` is null after any Refresh, whether or not something was dispatched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for placed parts. Collisions are stored in OnCollisionEnter and handled later in Update
-/// through Refresh.
+/// through Refresh. A stored collision gets exactly one chance, in the next Refresh, and is dropped
+/// there if it cannot be handled.
 /// </summary>
 public abstract class BuildComponent : MonoBehaviour
 {
@@ -26,6 +27,20 @@
     /// The part counts as ready once it has at least two adjacent objects.
     /// </summary>
     public bool Ready => adjacents.Count >= 2;
+
+    /// <summary>
+    /// Decides which of two colliding parts stores and handles their collision. The part built
+    /// later handles it. Parts started in the same frame share the same buildTime, so the instance
+    /// ids break that tie and exactly one of the two parts takes the collision.
+    /// </summary>
+    private bool HandlesCollisionWith(BuildComponent other)
+    {
+        if (buildTime != other.buildTime)
+        {
+            return buildTime > other.buildTime;
+        }
+        return GetInstanceID() > other.GetInstanceID();
+    }
     
 
     public void SetKinematic(bool k)
@@ -66,12 +81,22 @@
         gameObject.GetComponent<BoxCollider>().size = colliderScale;
         gameObject.transform.GetChild(0).localScale = renderScale;
         // The creation time stamp decides which of two colliding parts handles the collision: only
-        // the one with the later buildTime stores it.
+        // the one with the later buildTime stores it. Parts started in the same frame share the
+        // same Time.time, so HandlesCollisionWith breaks that tie.
         buildTime = Time.time;
     }
 
     protected void Refresh()
     {
+        // A part marked as deleted handles no collision any more, even one stored before it was
+        // marked.
+        if (deleted)
+        {
+            collision = null;
+            hasCollided = false;
+            return;
+        }
+
         // A collider that Unity has already destroyed compares equal to null, so a stale collision
         // is not processed.
         if (collision != null && hasCollided && !(collision.collider == null))
@@ -90,8 +115,10 @@
             {
                 CollisionWithJoint();
             }
-            collision = null;
         }
+        // A collision that was not handled above, because its flag was cleared or its collider is
+        // gone, is dropped rather than kept for a later frame where it no longer applies.
+        collision = null;
         // The flag is cleared every frame even when no collision was stored, so a flag set by the
         // other part never lingers.
         hasCollided = false;
@@ -105,28 +132,48 @@
     // stock les data des possibles collisions pour pouvoir les traiter dans Update
     void OnCollisionEnter(Collision col)
     {
+        // A part without a Rigidbody, or one already marked as deleted, records nothing.
+        var rb = gameObject.GetComponent<Rigidbody>();
+        if (rb == null || deleted)
+        {
+            return;
+        }
         // Only kinematic bodies record collisions. Only the first per frame is recorded, because
         // hasCollided blocks the rest until Refresh clears it.
-        if (gameObject.GetComponent<Rigidbody>().isKinematic && !hasCollided)
+        if (rb.isKinematic && !hasCollided)
         {
             if (col.gameObject.tag.Equals("Beam") || col.gameObject.tag.Equals("Cable"))
             {
-                hasCollided = true; // stockage des infos
                 var buildCol = col.gameObject.GetComponent<BuildComponent>();
-                // The flag is raised on the other part too. It is cleared again just below when
-                // this part is not the one handling the collision.
-                buildCol.hasCollided = true; // informe le component parent aussi d'une collision
+                // A part already marked as deleted takes part in no new collision.
+                if (buildCol == null || !buildCol.deleted)
+                {
+                    hasCollided = true; // stockage des infos
+                    if (buildCol == null)
+                    {
+                        // A tagged object without a BuildComponent never handles the collision
+                        // itself, so this part keeps it.
+                        collision = col;
+                    }
+                    else
+                    {
+                        // The flag is raised on the other part too. When this part is not the one
+                        // handling the collision, the flag goes back to what it was, so a
+                        // collision the other part had already stored is not thrown away.
+                        bool otherHadCollided = buildCol.hasCollided;
+                        buildCol.hasCollided = true; // informe le component parent aussi d'une collision
 
-
-                // si buildTime de this > buildTime de collider : collision = la nouvelle collision
-                // Sinon c'est l'autre composant qui va s'occuper du traitement, à son propre appel
-                if (buildTime > buildCol.buildTime)
-                {
-                    collision = col;
-                }
-                else
-                {
-                    buildCol.hasCollided = false;
+                        // si ce composant est le plus récent (égalité départagée) : collision = la nouvelle collision
+                        // Sinon c'est l'autre composant qui va s'occuper du traitement, à son propre appel
+                        if (HandlesCollisionWith(buildCol))
+                        {
+                            collision = col;
+                        }
+                        else
+                        {
+                            buildCol.hasCollided = otherHadCollided;
+                        }
+                    }
                 }
             }
 
